A member whose data type is a string, an array, a number or another plain value type cannot be created from its specification unless an extension builds the object: creation throws because the type has no public parameterless constructor. Such members should start with their natural empty value. A specification should also be able to say for itself how its first object is made, for types with no usable default or where a different start value is wanted. When nothing can supply an object, the error should name the member, also for abstract types. Members that can be created today, and loaded objects, must behave as before.

CreateObject has two sources for a new data object today. It asks the Extension, if there is one, and when that gives null it looks up the public parameterless constructor of DataType. If the lookup finds nothing, it throws an InvalidProgramException. The comment beside the check says as much: string throws there, List<int> works.

The cause is that the fallback equates "can be created" with "has a public parameterless constructor". That holds for ordinary classes but not for the simplest types. Reflection returns no such constructor for string, for any array, or for a struct that does not declare one, so int, bool, DateTime and enums all land in the throw. These are obvious candidates for a document member, and each of them has an undisputed empty value.

The second gap is that a specification has no voice of its own. To give a member a start value, or to build a type whose constructor needs arguments, one must write an Extension or derive a class and override CreateObject. Both are heavy for something like "this text starts as untitled". I know that the program assigns an Extension to specifications in bulk, with m.Extension = this, so an Extension there serves a set of members and is a poor home for one member's start value.

So I want three sources in a fixed order: the Extension, then a factory held by the specification, then the data type itself. The Extension stays first because it is first now, and specifications that already have one must keep getting its object. Null from the Extension already means "go on to the next source", and I give null from the factory the same meaning, so there is one rule to remember.

The factory is a Func<IWritableDocument, object>. It receives the document because CreateObject has it at hand and passes it to the Extension too. I considered a plain start value instead, but one mutable list stored in the specification would then be shared by every document created from it. A function makes a fresh object each time, and a constant is still a one-line lambda.

It has to be reachable in two ways. A settable property, next to Extension and in the same style, matters because DocMbr hands out ready-made MemberSpecification<T> objects through its default specification methods, and those can only be configured afterwards. For direct construction I also want overloads that take the factory. I give them the external name as well instead of offering a key plus factory pair: a two-argument overload would make a call with a key and a literal null ambiguous against the existing key and external name constructor.

Another overload would mean a third copy of the constructor body, since the two name-and-type constructors each assign every field themselves. I let both pass on to one full constructor. The short one passes the name as external name, which is what it stores now, and both pass a null factory. AutoCreate is still set to true and Lability to Saved. The remark on Lability that speaks of both constructors has to be reworded, because there will be more than two.

For the data type step, the constructor lookup stays in front. Everything that is created through it today, List<int> included, takes the same path, and so does a struct that declares its own public parameterless constructor. Only when the lookup finds nothing usable do the empty values come in: string.Empty for string, an array with length zero in every dimension, and Activator.CreateInstance for value types, which yields zero, false or the all-default struct.

Nullable value types need care. Activator.CreateInstance on int? returns null, and passing that on would hand InitializeObject a null where it has always had an object. Using 0 instead would claim a value that nobody set. I therefore leave nullable types in the error case, as they are now, and a factory can supply the value. A boxed int is what such a factory returns for an int? member, so the type check compares against the underlying type.

That type check is worth having because the factory returns a bare object. If a List<int> member called Scores gets a factory that returns an int[], the mistake would otherwise surface later, probably as a failed cast far from its origin. With the check it fails at once, with a text that starts "ObjectFactory of member Scores returned System.Int32[] instead of". I do not extend the check to objects from the Extension; they are accepted unchecked today, and tightening that could break an extension that works.

Take a string member called Title without an Extension. Now CreateObject throws with "ElementType System.String has no parameterless public constructor". Afterwards it returns an empty string, and with a factory of doc => "untitled" it returns "untitled". An int member goes from the same kind of exception to 0. A System.Uri member without a factory still throws InvalidProgramException, but the text becomes "Member Source: ElementType System.Uri has no parameterless public constructor, and neither Extension nor ObjectFactory supplied an object" when the member is called Source.

The wording changes because the present text gives only the type, and several members of one document can share a type. Abstract types deserve their own reason. An interface is reported today as lacking a constructor, while an abstract class with a public constructor passes the check and fails in Invoke with a MemberAccessException. Both will give the InvalidProgramException that says the type is abstract. This is the one case where the exception type changes, and it seems the right price for an error that always names the member.

AfterLoadObject keeps its behaviour. It calls the Extension's hook and then InitializeObject on the object that storage delivered, and the factory has no part in that: a text saved as empty must not come back as "untitled". I state this in its comment. InitializeObject also deserves a remark, since it now sees strings and boxed values: it receives the object as an argument and returns nothing, so an override cannot exchange a string there. Whoever wants another start text needs the factory.

Tests should pin the order of the three sources, including null from Extension and factory, and the empty values for string, int, an enum, a one-dimensional and a two-dimensional array. They should also cover the errors for int?, an abstract class, a type without a suitable constructor and a factory with the wrong result type, and confirm that a List<int> is still a new instance per call. Two things still have to be checked elsewhere: whether MemberSpecification<T> overrides CreateObject, and whether the documents store a boxed value type without trouble. The second is probably so, as the member exposes its data as a plain object.

@@ -2,10 +2,11 @@
  * Describes one document member: internal name, external (serialized) name, data type, version,
  * persistence kind (Lability), whether it is computed or auto-created, and older specifications it
  * replaces. CreateMember by default calls back into the document's CreateMember, so the document
- * type decides storage; subclasses override it for computed or special members. CreateObject first
- * lets the optional Extension build the data object, falls back to the type's public parameterless
- * constructor, then calls InitializeObject; AfterLoadObject runs the same initialization for
- * objects read from storage.
+ * type decides storage; subclasses override it for computed or special members. CreateObject asks
+ * the optional Extension, then the optional ObjectFactory, and last the data type itself: its public
+ * parameterless constructor, or the empty value of strings, arrays and value types. It then calls
+ * InitializeObject; AfterLoadObject runs the same initialization for objects read from storage,
+ * without asking the ObjectFactory.
  */
 using Evdavik;
 using System;
@@ -20,6 +21,7 @@
     {
         List<IDocumentMemberSpecification> m_BackwardCompatibleMember = null;
         private Extension m_Extension = null;
+        private Func<IWritableDocument, object> m_ObjectFactory = null;
 
 
         #region IDocumentMemberSpecification Members
@@ -35,6 +37,18 @@
             set { m_Extension = value; }
         }
 
+        /// <summary>
+        /// Optional: builds the first data object of this member, for data types without a usable
+        /// default or when another start value is wanted. It is asked after the Extension and has
+        /// to return a new object on each call if the data type is mutable. Returning null leaves
+        /// the creation to the data type.
+        /// </summary>
+        public Func<IWritableDocument, object> ObjectFactory
+        {
+            get { return m_ObjectFactory; }
+            set { m_ObjectFactory = value; }
+        }
+
         readonly string m_MemberName;
         public string MemberName
         {
@@ -59,24 +73,21 @@
 
         public virtual object CreateObject(IWritableDocument doc)
         {
-            // With no Extension, or when it returns null, the constructor fallback below applies.
+            // Each source may be missing or return null; then the next one is asked. The last one
+            // returns an object or throws.
             object newobj = Extension?.CreateDataObject(doc, this);
             if (newobj == null)
-            {
-                var constr = DataType.GetConstructor(Type.EmptyTypes);
-                // For example, DataType string has no public parameterless constructor and throws
-                // here, while List<int> works.
-                if (constr == null)
-                    throw new InvalidProgramException(string.Format("ElementType {0} has no parameterless public constructor", DataType.FullName));
-                newobj = constr.Invoke(Type.EmptyTypes);
-            }
+                newobj = CreateFromFactory(doc);
+            if (newobj == null)
+                newobj = CreateFromDataType();
             InitializeObject(doc, newobj);
             return newobj;
         }
 
         /// <summary>
         /// The extension's hook runs before InitializeObject, so initialization sees what the
-        /// extension prepared.
+        /// extension prepared. The ObjectFactory is not asked: a stored value is never replaced by
+        /// a start value, even when it is empty.
         /// </summary>
         public virtual void AfterLoadObject(IDocumentMember member)
         {
@@ -87,6 +98,8 @@
         public virtual void InitializeObject(IDocument doc, object data)
         {
             // Last Point of initialization at time of object creation
+            // The object can be changed here but not exchanged. A string member that needs another
+            // start value has to get it from the ObjectFactory.
             // Hier kann auch noch nachträglich ein Observer angemeldet werden!!!
         }
 
@@ -105,7 +118,7 @@
 
         Lability m_lab;
         /// <summary>
-        /// Only subclasses can change it; both constructors start at Saved.
+        /// Only subclasses can change it; every constructor starts at Saved.
         /// </summary>
         public Lability Lability
         {
@@ -149,6 +162,10 @@
         }
 
         readonly Type m_ElementType;
+        /// <summary>
+        /// An object from the ObjectFactory has to be an instance of this type; an object from the
+        /// Extension is taken as it is.
+        /// </summary>
         public Type DataType
         {
             get
@@ -164,21 +181,23 @@
         /// </summary>
         public MemberSpecification(Key<DocMbr> key) : this(key.Name, key.ElementType) { }
         public MemberSpecification(Key<DocMbr> key, string externalname) : this(key.Name, key.ElementType, externalname) { }
-        public MemberSpecification(string name, Type ElementType) 
-        {
-            m_MemberName = name;
-            // The external name equals the member name unless the other constructor is used.
-            m_ExternalName = name;
-            m_ElementType = ElementType;
-            m_autocreate = true;
-            Lability = Lability.Saved;
-        }
-        public MemberSpecification(string name, Type ElementType, string externalname)
+        public MemberSpecification(Key<DocMbr> key, string externalname, Func<IWritableDocument, object> factory)
+            : this(key.Name, key.ElementType, externalname, factory) { }
+        /// <summary>
+        /// The external name equals the member name.
+        /// </summary>
+        public MemberSpecification(string name, Type ElementType) : this(name, ElementType, name, null) { }
+        public MemberSpecification(string name, Type ElementType, string externalname) : this(name, ElementType, externalname, null) { }
+        /// <summary>
+        /// All other constructors end here; factory may be null, see ObjectFactory.
+        /// </summary>
+        public MemberSpecification(string name, Type ElementType, string externalname, Func<IWritableDocument, object> factory)
         {
             m_MemberName = name;
             m_ElementType = ElementType;
             m_autocreate = true;
             m_ExternalName = externalname;
+            m_ObjectFactory = factory;
             Lability = Lability.Saved;
         }
         /// <summary>
@@ -190,5 +209,42 @@
             if (m_BackwardCompatibleMember == null) m_BackwardCompatibleMember = new List<IDocumentMemberSpecification>();
             m_BackwardCompatibleMember.Add(m);
         }
+
+        /// <summary>
+        /// Returns null when there is no ObjectFactory or when it returns null.
+        /// </summary>
+        private object CreateFromFactory(IWritableDocument doc)
+        {
+            object created = ObjectFactory?.Invoke(doc);
+            if (created == null)
+                return null;
+            // A boxed int? is a boxed int, so nullable types are compared by their underlying type.
+            Type expected = Nullable.GetUnderlyingType(DataType) ?? DataType;
+            if (!expected.IsInstanceOfType(created))
+                throw new InvalidProgramException(string.Format("ObjectFactory of member {0} returned {1} instead of {2}", MemberName, created.GetType().FullName, expected.FullName));
+            return created;
+        }
+
+        /// <summary>
+        /// Never returns null: a data type without constructor and without empty value throws.
+        /// </summary>
+        private object CreateFromDataType()
+        {
+            var constr = DataType.GetConstructor(Type.EmptyTypes);
+            if (constr != null && !DataType.IsAbstract)
+                return constr.Invoke(new object[0]);
+
+            if (DataType == typeof(string))
+                return string.Empty;
+            // Length zero in every dimension.
+            if (DataType.IsArray)
+                return Array.CreateInstance(DataType.GetElementType(), new int[DataType.GetArrayRank()]);
+            // The default of a nullable type is null and therefore no data object.
+            if (DataType.IsValueType && Nullable.GetUnderlyingType(DataType) == null)
+                return Activator.CreateInstance(DataType);
+
+            string reason = DataType.IsAbstract ? "is abstract" : "has no parameterless public constructor";
+            throw new InvalidProgramException(string.Format("Member {0}: ElementType {1} {2}, and neither Extension nor ObjectFactory supplied an object", MemberName, DataType.FullName, reason));
+        }
     }
 }
